Chip loading progress exists only as a single value shared by every content type. When a chip is inserted or its calibration changes, the recognition fill restarts as if every chip were loading again, and nothing can tell which type is actually being recognised. Track the loading of each chip type separately: a type starts from zero only when its own chip arrives or its own calibration changes, other types keep their progress, and a chip out of its reader has none. Code must be able to ask for one type's progress and whether it has finished. The shared value must behave as today.

The recognition fill lives in newChipLoadFill, a public static float. OnAnyChange sets it back to 0 and LoadNewChipRoutine raises it by 0.01 every 0.05 s until it reaches 1. There is one number for the whole class, while the class itself exists to describe five distinct content types, each with its own codeType and its own calibrated flag.

The need follows from that mismatch. OnAnyChange receives only vmapRecoFxAllowed, so it never learns which chip has moved or changed. Anything that draws the fill therefore sees every chip drop to zero together, and a chip recognised long ago looks as if it has just been inserted.

Take a sectorEntity chip that is fully recognised, so newChipLoadFill is 1, and then a sectorTower chip arrives. Today the value goes to 0, and the first step of the routine makes it 0.01. There is no other number to consult, so the sectorEntity chip also reads 0.01. Under the new lines the shared value does exactly the same, but loadFill on the sectorEntity code stays 1 while loadFill on the sectorTower code goes from 0 to 0.01.

The overlapping case is more telling. Suppose the sectorTower chip arrives when the sectorEntity chip is about forty steps in, near 0.4. Today those forty steps are thrown away for both. With separate progress the sectorEntity code carries on from about 0.4 and is complete some sixty steps later, when the sectorTower code is near 0.6. The shared value follows the latest arrival, as it does now.

The obvious way to know the type would be an extra parameter on OnAnyChange. I prefer not to do that. Every caller would have to be changed to benefit, and any caller left alone would still mean "something changed somewhere". The class can already ask each code whether its chip is in its destined reader, so it can work out the difference by itself, and the signature stays as it is.

So each code remembers what was seen at the last notification. loadState says absent, loading or loaded, and trackedCalibration holds the flag as it stood then. TrackReader compares these with the present situation: no chip means absent and a fill of 0; a chip that was absent before, or whose calibration differs, starts over; anything else is left untouched. That last case is what preserves the progress of the other types.

The flag vmapRecoFxAllowed needs a meaning here too. With false, the map only refreshes its chip states and no fill is started. A chip first noticed in such a call must not sit at 0 waiting for a routine that may never run, so it goes straight to loaded with a fill of 1. The shared value is not touched on that path, which matches what happens now.

The tracking has to come before the rest of OnAnyChange. Unity runs a coroutine up to its first yield inside StartCoroutine, so the first step happens at once. If the codes were marked as loading after that, they would miss that step and trail the shared value by 0.01. Tracking first keeps a newly arrived code in step with newChipLoadFill.

I keep one routine rather than one per type. Every step advances the shared value and then each code that is loading, so there is a single handle to look after and a single cadence. A code only begins loading in a call that also resets the shared value, so it can be level with it or ahead of it, and the existing loop condition is enough to carry every code to the end. Since newChipLoadFill is public and could be written from elsewhere, the routine also completes any code still loading when it ends, so that none stays stuck halfway.

Float addition deserves a little care. Repeatedly adding 0.01f does not land exactly on 1, and the shared value can finish slightly past it. I leave that as it is, because other code may read it, but the new per-type value is capped at 1 so that it can be used directly as a proportion.

Saved games set calibrated directly in LoadCode, without any notification. If trackedCalibration were left behind there, the next unrelated change would look like a calibration change for every chip whose saved flag differs, and those chips would replay their loading. LoadCode therefore brings the remembered flag along. Nothing about the progress goes into the save data: it is a short visual state, and the stored format has no reason to change.

PRE_LOAD replaces the codes with new ones, so their progress is lost with them. A chip still sitting in its reader after a reset is then treated as newly arrived at the next notification. I find that reasonable for a registry that has been rebuilt, and I state it in the summary there so that it does not come as a surprise. If a fill is under way during a rebuild, the routine goes through the current list at each step and simply finds nothing loading.

One assumption remains to be checked in the callers: that a reader already holds its new item, or has already let go of the old one, when it calls OnAnyChange. That is probably so, since the map is refreshed in the same call. Likewise, swapping one chip for another of the same type with a single notification would not count as an arrival. The tracking also now asks about all five readers, so it steps aside when LabLocManager.instance is null instead of making OnAnyChange depend on it.

A test should pin down four things. A change to one type leaves another loaded type at 1 while its own fill returns to the start. A removed chip reads 0 and absent. A notification with vmapRecoFxAllowed false gives loaded and 1 at once for a new chip, without moving newChipLoadFill. And flags read from a save do not restart the fill of a chip already loaded when another type changes later. It should also confirm that newChipLoadFill still goes from 0 to 1 at the same pace, because that is the value existing code may depend on.

@@ -3,8 +3,9 @@
  * calibration flag. PRE_LOAD rebuilds the registry with five codes, GetByEnum finds a code by
  * type, and save data overwrites the flags type by type. When calibration changes while a chip of
  * that type sits in its reader, OnAnyChange notifies the map, tower, guide and guardian code. It
- * also starts a coroutine that ramps newChipLoadFill from 0 to 1. Each content type maps to a
- * fixed reader on LabLocManager.
+ * also starts a coroutine that ramps newChipLoadFill from 0 to 1. Each code tracks its own load
+ * state and fill next to that shared value, so a change to one chip leaves the progress of the
+ * others alone. Each content type maps to a fixed reader on LabLocManager.
  */
 using System.Linq;
 using System.Collections;
@@ -21,6 +22,27 @@
     public class ChipCode
     {
         /// <summary>
+        /// Where the chip of one type stands: out of its reader, being recognised, or fully
+        /// recognised.
+        /// </summary>
+        public enum LoadState
+        {
+            absent,
+            loading,
+            loaded
+        }
+
+        /// <summary>
+        /// Amount added to the shared fill and to each loading code at every step of
+        /// LoadNewChipRoutine.
+        /// </summary>
+        const float LOAD_FILL_STEP = 0.01f;
+        /// <summary>
+        /// Scaled seconds between two steps of LoadNewChipRoutine.
+        /// </summary>
+        const float LOAD_FILL_DELAY = 0.05f;
+
+        /// <summary>
         /// Shared by all instances: the constructor appends every new ChipCode here, including the
         /// ones GetByEnum creates outside play mode.
         /// </summary>
@@ -28,7 +50,23 @@
         public readonly ChipContentType codeType;
         public bool calibrated = true;
         /// <summary>
-        /// Fill progress: OnAnyChange resets it to 0, and LoadNewChipRoutine raises it in steps of
+        /// Load progress of this type alone, from 0 to 1. It restarts only when the chip of this
+        /// type arrives in its reader or changes calibration there, and is 0 while it is absent.
+        /// </summary>
+        public float loadFill { get; private set; }
+        /// <summary>
+        /// Load state of this type, as of the last OnAnyChange or fill step.
+        /// </summary>
+        public LoadState loadState { get; private set; }
+        /// <summary>
+        /// Calibration flag as it was when the reader was last tracked; a difference with
+        /// calibrated means that the chip has to load again.
+        /// </summary>
+        bool trackedCalibration = true;
+        /// <summary>
+        /// Fill progress shared by all types, restarted by a change to any chip; see loadFill for
+        /// the progress of a single type.
+        /// OnAnyChange resets it to 0, and LoadNewChipRoutine raises it in steps of
         /// 0.01 until it reaches 1.
         /// </summary>
         public static float newChipLoadFill = 0;
@@ -40,7 +78,8 @@
 
         /// <summary>
         /// The list is cleared first, so repeated calls, such as those from both RAZ methods, leave
-        /// five entries rather than piling up duplicates.
+        /// five entries rather than piling up duplicates. The new codes start as absent, so a chip
+        /// still in its reader counts as newly arrived at the next OnAnyChange.
         /// </summary>
         public static void PRE_LOAD()
         {
@@ -88,11 +127,15 @@
         /// resets the fill, starts the fill routine if none is running, and calls the map graph's
         /// OnChipChange. With false, it only refreshes chip states on the map's locator. The tower,
         /// guide and guardian notifications follow in both cases.
+        /// Before all that, each code compares itself with its reader, so that only the types that
+        /// really changed load again.
         /// </summary>
         public static void OnAnyChange(bool vmapRecoFxAllowed = true)
         {
             if (ProgramsF.allPrgLoaded)
             {
+                // Must come first: StartCoroutine runs the first fill step immediately.
+                TrackAllReaders(vmapRecoFxAllowed);
                 if (vmapRecoFxAllowed)
                 {
                     UnityEngine.Debug.Log("OnAnyChange | vmapRecoFxAllowed= " + vmapRecoFxAllowed);
@@ -123,6 +166,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the load state of every code in line with its reader. Does nothing while there is
+        /// no LabLocManager to ask.
+        /// </summary>
+        static void TrackAllReaders(bool withFill)
+        {
+            if (LabLocManager.instance == null)
+            {
+                return;
+            }
+            foreach (ChipCode _chipCode in liste)
+            {
+                _chipCode.TrackReader(withFill);
+            }
+        }
+
+        /// <summary>
+        /// Starts the load again only if the chip has just arrived or its calibration changed;
+        /// otherwise the progress is kept. Without fill, a changed chip is loaded at once.
+        /// </summary>
+        void TrackReader(bool withFill)
+        {
+            bool calibrationChanged = trackedCalibration != calibrated;
+            trackedCalibration = calibrated;
+
+            if (!IsInDestinedReader())
+            {
+                SetLoad(LoadState.absent, 0);
+                return;
+            }
+
+            if (loadState != LoadState.absent && !calibrationChanged)
+            {
+                return;
+            }
+
+            if (withFill)
+            {
+                SetLoad(LoadState.loading, 0);
+            }
+            else
+            {
+                SetLoad(LoadState.loaded, 1);
+            }
+        }
+
+        void SetLoad(LoadState _loadState, float _loadFill)
+        {
+            loadState = _loadState;
+            loadFill = _loadFill;
+        }
+
+        /// <summary>
+        /// One fill step for this code; codes that are absent or already loaded do not move.
+        /// </summary>
+        void AdvanceLoad()
+        {
+            if (loadState != LoadState.loading)
+            {
+                return;
+            }
+            loadFill = UnityEngine.Mathf.Min(loadFill + LOAD_FILL_STEP, 1f);
+            if (loadFill >= 1)
+            {
+                loadState = LoadState.loaded;
+            }
+        }
+
+        void FinishLoad()
+        {
+            if (loadState == LoadState.loading)
+            {
+                SetLoad(LoadState.loaded, 1);
+            }
+        }
+
         /// <summary>
         /// Outside play mode, it returns a new code on every call instead of searching. In play
         /// mode, it returns the first registry entry of the requested type, or null, and logs an
@@ -157,6 +277,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Load progress of one type, from 0 to 1. It is 0 when the chip is out of its reader or
+        /// when the registry has no code of that type.
+        /// </summary>
+        public static float GetLoadFill(ChipContentType _contentType)
+        {
+            ChipCode _chipCode = liste.FirstOrDefault(prg => prg.codeType == _contentType);
+            return _chipCode != null ? _chipCode.loadFill : 0;
+        }
+
         public static void RAZ_FromRestart()
         {
             PRE_LOAD();
@@ -194,6 +324,8 @@
         void LoadCode(ChipCodeSubData data)
         {
             calibrated = data.calibrated;
+            // A flag read from a save is not a calibration change, so it must not replay the load.
+            trackedCalibration = calibrated;
         }
 
         /// <summary>
@@ -234,15 +366,36 @@
         }
 
         /// <summary>
+        /// True once the chip of this type has finished loading and is still in its reader; the
+        /// calibration flag plays no part.
+        /// </summary>
+        public bool IsInDestinedReader_And_Loaded()
+        {
+            return loadState == LoadState.loaded ? IsInDestinedReader() : false;
+        }
+
+        /// <summary>
         /// Adds 0.01 every 0.05 s of scaled time, so starting from 0 it takes about 100 steps to
         /// reach 1. Clearing the handle at the end lets the next OnAnyChange start a fresh routine.
+        /// Each step also advances the codes that are loading. A code starts together with a reset
+        /// of the shared fill, so it is never behind it.
         /// </summary>
         internal static System.Collections.IEnumerator LoadNewChipRoutine()
         {
             while (newChipLoadFill < 1)
             {
-                newChipLoadFill += 0.01f;
-                yield return new UnityEngine.WaitForSeconds(0.05f);
+                newChipLoadFill += LOAD_FILL_STEP;
+                foreach (ChipCode _chipCode in liste)
+                {
+                    _chipCode.AdvanceLoad();
+                }
+                yield return new UnityEngine.WaitForSeconds(LOAD_FILL_DELAY);
+            }
+            // newChipLoadFill is public: if it was pushed to 1 from outside, no code may stay
+            // halfway with no routine left to advance it.
+            foreach (ChipCode _chipCode in liste)
+            {
+                _chipCode.FinishLoad();
             }
             loadNewChipCC = null;
         }
